A comment record keeps its id, message id and creation and update dates only as strings. The class's own comments tell every caller to convert the message id and to parse the dates before comparing them, so each page has to repeat that work or compare raw text. Compared as text, "9:05" sorts after "10:15" and message id "12" sorts before "9". I want the comment model itself to give numbers and dates, to say when a comment was last touched and whether it was edited, and to order comments by creation time. The stored strings must stay exactly as they are today.

The class is a plain holder. All twelve fields are strings. The constructor sets every field except `_message_title` to an empty string. Each property hands back whatever was last assigned. The doc comments admit what this leaves open. `Message_id` "must be converted before it is used as a numeric key". The dates are stored in "whatever the code that fills this object writes", and callers should "parse them before comparing". The header says the class "does no parsing or validation". So the parsing is not absent. It is pushed out to every caller.

The data layer fills these objects from `reader["create_date"].ToString()` and `rdr["tmp"].ToString()`. A date column turned into text that way probably comes out in the current culture's general format. The pages build links from `info.Message_id` and loop over lists of `CommentInfo`. Any place that orders or compares comments has only strings to work with. That is where it goes wrong.

Take two creation dates of the form "2006/02/22 9:05:00" and "2006/02/22 10:15:00". Compared as strings, the first character that differs is '9' against '1'. The 9:05 comment therefore sorts after the 10:15 one. Message ids have the same flaw: "12" compares below "9". Today nothing in the class stops a caller from doing exactly that, and the comments only warn about it.

I want the class to offer typed, read-only views next to the existing string properties. `IdValue` and `MessageIdValue` return `int?`. `CreateDateValue` and `UpdateDateValue` return `DateTime?`. Two derived facts sit on top of them: `LastActivityDate` and `IsEdited`. A static `CompareByCreateDate` has the shape of a `Comparison<CommentInfo>`, so it can go straight into `List.Sort`. The string properties, their getters, setters and constructor defaults stay untouched. `Message_title` still returns null on a fresh instance. Every caller that reads or writes strings today gets exactly what it gets now.

I also considered making the views settable, for example a `CreateDateValue` setter that formats a `DateTime` back into `_create_date`. I am leaving that out on purpose. The text in these fields is what the data layer reads and probably writes back to the comment table. Writing it in a format of my choosing risks changing stored data. Read-only views cannot change anything that is persisted. I also rejected changing the field types to `DateTime` and `int`. That would break every `info.Create_date = reader[...].ToString()` assignment.

Parsing rules decide most of the behaviour, so I put them in two private static helpers. Then every property and the comparer agree. `ParseNumber` returns null for null, for blank text after `Trim`, and for text that `int.TryParse` rejects. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because ids are digits and not localized numbers. `ParseDate` does the same trimming. It then uses `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, since the strings most likely come from culture-dependent `ToString()` calls. A second pass with the invariant culture could silently swap day and month, so I do not add a fallback. An unreadable date becomes null rather than a guess.

Null is the deliberate answer for anything unreadable. It never throws. A blank `Id` on a fresh instance gives `IdValue` null, and a `Create_date` of "abc" gives null. The header comment has to change with this. It now says the strings are kept exactly as assigned, that the typed views parse on demand and return null when a value cannot be read, and that nothing is validated on assignment.

`LastActivityDate` returns the creation date when the update date cannot be read. It returns the update date when the creation date is missing or the update is strictly later. Otherwise it returns the creation date, and it is null only when neither date parses. `IsEdited` is true only when both dates parse and the update is strictly later than the creation. A row whose update date equals its creation date, which is probably how a fresh comment is stored, therefore does not count as edited.

`CompareByCreateDate` first handles reference equality and null arguments, with null sorting first. It then compares the parsed creation dates with `Nullable.Compare`, which ranks a missing value below any present one. Undated comments therefore come before dated ones. Ties fall back to `IdValue` the same way. Last comes `string.CompareOrdinal` on `Id`, so two distinct records never compare as equal only because both ids fail to parse. That keeps the order stable enough to repeat across page loads.

With the new views, the two creation dates above parse to 09:05 and 10:15 on the same day, and the comparer places the 9:05 comment first. `MessageIdValue` for "12" is 12 and for "9" is 9, so numeric order holds. An id of " 7 " yields 7 because of the trim. "7a" yields null instead of an exception.

The doc comments on `Message_id` and `Create_date` become misleading once the views exist. I rewrite them to point at the typed counterparts rather than telling callers to convert by hand. `DateTime`, `Nullable`, `NumberStyles` and `CultureInfo` need `using System;` and `using System.Globalization;` at the top, above the namespace. The file has no usings yet, and `string.Empty` does not need them.

I use nullable value types and the `TryParse` overloads that take a style and a provider. Both are part of the framework generation that has `Comparison<T>`. The class does not claim anything about the fields it does not parse: `Status`, `Ip` and the rest stay free text as their comments say. The new members are additive, so nothing in the data layer or the pages needs to change for this to compile. Pages can switch to the comparer when they next touch their sorting.

Tests should pin down the edge cases. Blank, whitespace-only and non-numeric ids give null, and a padded number gives the number. A date that fails to parse gives null and never throws. `LastActivityDate` covers four cases: both dates present with the update later, equal, or earlier, and only one date present. `IsEdited` is false for equal dates and for a missing update date. A sort with `CompareByCreateDate` must put the 9:05 comment before the 10:15 one and undated comments first. It must break date ties by numeric id, so id "9" comes before id "12". A test should also confirm that a fresh instance still reports null for `Message_title` and empty strings elsewhere, which shows the stored values were not disturbed.

@@ -1,7 +1,12 @@
 /*
  * Holds one comment record as plain strings, including its message link, sender details, status
- * and dates. The class only stores values and does no parsing or validation.
+ * and dates. The stored strings are kept exactly as assigned; read-only typed views parse the
+ * id, message id and dates on demand and return null when a value cannot be read. Nothing is
+ * validated on assignment.
  */
+using System;
+using System.Globalization;
+
 namespace Caltalor.Model {
 	/// <summary>
 	/// クラス名  : CommentInfo
@@ -57,10 +62,21 @@
 		}
 		#endregion
 
+		#region "IdValue"
+		/// <summary>
+		/// Id read as an integer, or null when it is empty or not a whole number.
+		/// </summary>
+		public int? IdValue {
+			get {
+				return ParseNumber(_id);
+			}
+		}
+		#endregion
+
 		#region "Message_id"
 		/// <summary>
-		/// Message_id is kept as a string, so it must be converted before it is used as a numeric
-		/// key.
+		/// Message_id is kept as a string exactly as assigned; use MessageIdValue when a numeric
+		/// key is needed.
 		/// </summary>
 		public string Message_id {
 			get {
@@ -68,6 +84,17 @@
 			}
 			set {
 				_message_id = value ;
+			}
+		}
+		#endregion
+
+		#region "MessageIdValue"
+		/// <summary>
+		/// Message_id read as an integer, or null when it is empty or not a whole number.
+		/// </summary>
+		public int? MessageIdValue {
+			get {
+				return ParseNumber(_message_id);
 			}
 		}
 		#endregion
@@ -171,8 +198,9 @@
 
 		#region "Create_date"
 		/// <summary>
-		/// Dates are stored as text, so their format is whatever the code that fills this object
-		/// writes; parse them before comparing.
+		/// Dates are stored as text in whatever format the code that fills this object writes.
+		/// CreateDateValue, UpdateDateValue and CompareByCreateDate read them with the current
+		/// culture, so use those instead of comparing the strings.
 		/// </summary>
 		public string Create_date {
 			get {
@@ -180,6 +208,17 @@
 			}
 			set {
 				_create_date = value ;
+			}
+		}
+		#endregion
+
+		#region "CreateDateValue"
+		/// <summary>
+		/// Create_date read as a date, or null when it is empty or cannot be parsed.
+		/// </summary>
+		public DateTime? CreateDateValue {
+			get {
+				return ParseDate(_create_date);
 			}
 		}
 		#endregion
@@ -194,6 +233,116 @@
 			}
 		}
 		#endregion
+
+		#region "UpdateDateValue"
+		/// <summary>
+		/// Update_date read as a date, or null when it is empty or cannot be parsed.
+		/// </summary>
+		public DateTime? UpdateDateValue {
+			get {
+				return ParseDate(_update_date);
+			}
+		}
+		#endregion
+
+		#region "LastActivityDate"
+		/// <summary>
+		/// The later of the readable creation and update dates; null when neither can be read.
+		/// </summary>
+		public DateTime? LastActivityDate {
+			get {
+				DateTime? created = CreateDateValue;
+				DateTime? updated = UpdateDateValue;
+				if (!updated.HasValue) {
+					return created;
+				}
+				if (!created.HasValue || updated.Value > created.Value) {
+					return updated;
+				}
+				return created;
+			}
+		}
+		#endregion
+
+		#region "IsEdited"
+		/// <summary>
+		/// True only when both dates can be read and the update date is later than the creation date.
+		/// </summary>
+		public bool IsEdited {
+			get {
+				DateTime? created = CreateDateValue;
+				DateTime? updated = UpdateDateValue;
+				return created.HasValue && updated.HasValue && updated.Value > created.Value;
+			}
+		}
+		#endregion
+		#endregion
+
+		#region "比較"
+		/// <summary>
+		/// Orders comments by creation date, oldest first. Comments whose date cannot be read come
+		/// before dated ones, and equal dates fall back to the numeric id, then to the id text.
+		/// Usable as a Comparison&lt;CommentInfo&gt; for List.Sort.
+		/// </summary>
+		public static int CompareByCreateDate(CommentInfo x, CommentInfo y) {
+			if (object.ReferenceEquals(x, y)) {
+				return 0;
+			}
+			if (x == null) {
+				return -1;
+			}
+			if (y == null) {
+				return 1;
+			}
+			int result = Nullable.Compare(x.CreateDateValue, y.CreateDateValue);
+			if (result != 0) {
+				return result;
+			}
+			result = Nullable.Compare(x.IdValue, y.IdValue);
+			if (result != 0) {
+				return result;
+			}
+			return string.CompareOrdinal(x.Id, y.Id);
+		}
+		#endregion
+
+		#region "内部メソッド"
+		/// <summary>
+		/// Reads a whole number written with invariant digits; null for null, blank or invalid text.
+		/// </summary>
+		private static int? ParseNumber(string text) {
+			if (text == null) {
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+			int number;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a date with the current culture, the culture in which data readers usually turn
+		/// dates into text; null for null, blank or invalid text.
+		/// </summary>
+		private static DateTime? ParseDate(string text) {
+			if (text == null) {
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+			DateTime date;
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
